The canvas manager keeps a stack of menus for each layer, but there is no way to show a menu on any layer except the main menu layer. Push always targets the menu layer, and Pop always takes the menu off that stack, so the other layers stay empty. Nothing decides which layer draws above another either. Callers should be able to show a menu on a chosen layer, pop it from the stack it is actually on, and see later layers drawn above earlier ones. Every existing call must behave exactly as it does now.

The manager already has the structure for layers. `sLayers` maps each `eUILayer` to its own list, `GetStack` creates lists on demand, and `GetTopMenu`, `PopAllLayer` and `RefreshMenu` all take a layer or walk every layer. The only writers besides `PopAllLayer`, which only clears a stack, however, are `Push`, which calls `GetStack(eUILayer.Menu)` unconditionally, and `Pop`, which does the same. Every stack other than the menu one therefore stays empty, and `GetTopMenu` on any other layer always returns null.

The fix starts with a way to say which layer a menu goes to. I will add a second public `Push` that takes an `eUILayer` first and then the id and init parameters. The existing `Push(string id, params object[] initParams)` keeps its signature and forwards to it with `eUILayer.Menu`. That keeps every current call working. `Push("PauseMenu")`, `Push("SelectFighterMenu", mCurrentGameMode)` and `Push("EmptyMenu", null)` all still bind to the string overload, because a string argument can never convert to the enum. In the `null` case the array stays null and is passed straight through, so `menu.Init` still receives null as it does today.

I considered having the menu declare its own layer so that callers never name one. That would need a new member on `BaseUIMenu`, and the change should stay inside this class. An explicit layer argument is also honest about who decides: the same prefab could reasonably be shown as a full menu in one flow and as an overlay in another.

`Pop(BaseUIMenu menu)` is harder, because `BaseUIMenu` calls it with only itself and the manager has to know which stack the menu sits on. I could search every list in `sLayers`, but a menu should be on at most one stack at a time, so a reverse map is simpler and makes that rule explicit. I will keep `sMenuLayers`, mapping menu to layer. `Push` records the entry, and `Pop` and `PopAllLayer` clear it. `Pop` falls back to `eUILayer.Menu` when a menu has no entry, so popping a menu that was never pushed behaves as it does today: it is removed from the menu stack (a no-op), hidden, and the menu top is re-shown with `UpdateUI`. I am deliberately keeping `Pop`'s unconditional refresh of the new top, even when the popped menu was not the top. That is current behaviour and the task does not ask to change it.

Once a menu can be pushed onto different layers, it could end up in two stacks at once. Suppose "X" is on top of the menu stack [A, X] and someone pushes "X" onto another layer. Without care, X would sit in both lists, and popping it would only clean one of them. So the layered `Push` checks the reverse map first. If the menu is recorded on a different layer, it detaches it from there. Detaching removes the menu from the old stack and the map, and if the menu was that stack's top and something remains beneath it, it re-activates the new top and calls `UpdateUI`. This follows `Pop`'s convention, so A comes back exactly as it would after a pop. If X was buried in the old stack it was already inactive, and the top there has not changed, so nothing needs re-showing. Pushing onto the same layer skips detaching entirely and keeps today's "move to top" behaviour through `stack.Remove(menu); stack.Add(menu);`.

Drawing order is the other half of the job. Today every view is instantiated directly under the "Canvas" object, and whichever was instantiated later happens to sit later in the hierarchy, whatever its role. With several layers active at once, a popup layer needs to draw above the menu layer consistently. In `Init` I will create one child container per `eUILayer` value under the canvas, in the order `System.Enum.GetValues` returns, which is ascending by value. Later siblings draw later, so higher layers come out on top. When a menu is pushed it is reparented into its layer's container with `SetParent(root, false)` and moved to the last sibling. The containers sit at the canvas origin with identity transforms and `GetMenu` instantiates with local values, so reparenting with `worldPositionStays` false leaves the view's local placement untouched.

There is a small trap here. The file refers to `Object.Instantiate`, `Object.DontDestroyOnLoad` and `Object.FindObjectOfType`, all meaning `UnityEngine.Object`. Adding `using System;` to reach `Enum` would make `Object` ambiguous with `System.Object` and break those lines. So I will write `System.Enum.GetValues(typeof(eUILayer))` fully qualified and leave the usings alone. If the enum ever gets two names for one value, `GetValues` would list that value twice, so the loop skips a layer that already has a container rather than leaving an orphan object behind.

`GetMenu` itself does not change. Views are still instantiated under the canvas root, named after their id, preloaded and hidden. They only move into a layer container on their first push. While they wait they are inactive, so their position among the siblings does not matter. Names do not change either, which matters because two places read `GetTopMenu(eUILayer.Menu).name` and compare it with "EmptyMenu" through `StartsWith`. Menus only ever pushed through the string overload stay on the menu layer, so those checks see the same top menu as before.

For robustness, the lookup for a layer's container falls back to the canvas root when no container exists for a layer. That can only happen if a value somehow is not in `GetValues`, but it means `SetParent` never receives null and detaches a view from the scene-surviving canvas. `Init` also clears the container map and the reverse map alongside `sMenus` and `sLayers`. A second `Init` builds a fresh canvas, and stale entries pointing at old views must not survive it.

`PopAllLayer` only needs to drop each hidden menu from the reverse map while it hides it. Otherwise a later `Pop` of one of those menus would look up a stale layer. In practice that is harmless, since `Pop` on a menu no longer in the list just removes nothing, but the map should stay truthful. Leaving `PopAllLayer` without `EndLoadView` matches today and is out of scope.

Here is a concrete trace. After `Init("Prefabs/UI/", "", ...)` the canvas now has one empty container per layer, followed by the preloaded, inactive views. Then `Push("EmptyMenu", null)` runs. Today it hides nothing, since the stack is empty, appends EmptyMenu to the menu stack, activates it and calls `Init(null)`. Under the new lines it does the same, and additionally moves EmptyMenu into the menu layer's container and records it as on the menu layer. Next comes `Push("PauseMenu")`. Both versions hide EmptyMenu and give the menu stack [EmptyMenu, PauseMenu] with PauseMenu active. When PauseMenu pops itself, both look at the menu stack, remove it, and re-show EmptyMenu with `UpdateUI`. The only difference a caller could observe is where the views sit in the hierarchy.

`RefreshMenu` and `GetTopMenu` need no change, since they already read whatever is in `sLayers`. Once the other layers actually fill up, `RefreshMenu` will update the top of each one, which is what its comment already promises. I will update the class summary to mention the per-layer containers and their draw order. I will also write a doc comment for the new overload that covers moving between layers. The comment on the string overload just says it targets the menu layer.

A test should pin down the following. After `Init`, the canvas holds one child per enum value, in ascending order. `Push(string)` still lands on `eUILayer.Menu` and leaves the other stacks empty. Pushing a menu onto another layer makes it `GetTopMenu` of that layer and leaves the menu stack untouched. Popping that menu clears only its own layer and does not trigger `UpdateUI` on the menu-layer top. Moving the top menu of one layer to another re-shows the menu beneath it with `UpdateUI`. Finally, passing a null array through `Push("EmptyMenu", null)` still reaches `Init` as null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Loads each menu view from Resources once, under one canvas that survives scene loads, and
-    /// keeps a stack of shown menus per layer. Only the top menu of a layer is active.
+    /// keeps a stack of shown menus per layer. Only the top menu of a layer is active. Each layer
+    /// has its own container under the canvas, in enum order, so later layers draw above earlier ones.
     /// </summary>
     public static class CanvasManager
     {
@@ -13,6 +14,8 @@
         private static Transform sCanvas;
         private static Dictionary<string, BaseUIMenu> sMenus = new Dictionary<string, BaseUIMenu>();
         private static Dictionary<eUILayer, List<BaseUIMenu>> sLayers = new Dictionary<eUILayer, List<BaseUIMenu>>();
+        private static Dictionary<eUILayer, Transform> sLayerRoots = new Dictionary<eUILayer, Transform>();
+        private static Dictionary<BaseUIMenu, eUILayer> sMenuLayers = new Dictionary<BaseUIMenu, eUILayer>();
 
         /// <summary>
         /// Loads and preloads every listed menu, then pushes defaultMenu unless it is empty.
@@ -25,6 +28,18 @@
             sCanvas = canvas.transform;
             sMenus.Clear();
             sLayers.Clear();
+            sLayerRoots.Clear();
+            sMenuLayers.Clear();
+            foreach (eUILayer layer in System.Enum.GetValues(typeof(eUILayer)))
+            {
+                if (sLayerRoots.ContainsKey(layer))
+                {
+                    continue;
+                }
+                GameObject root = new GameObject(layer.ToString());
+                root.transform.SetParent(sCanvas, false);
+                sLayerRoots[layer] = root.transform;
+            }
             for (int i = 0; i < menus.Length; i++)
             {
                 GetMenu(menus[i]);
@@ -36,19 +51,36 @@
         }
 
         /// <summary>
-        /// Hides the current top menu and shows this one on top with Init(initParams). A menu
-        /// already in the stack moves to the top.
+        /// Shows the menu on top of the Menu layer, as Push(eUILayer.Menu, id, initParams).
         /// </summary>
         public static void Push(string id, params object[] initParams)
         {
+            Push(eUILayer.Menu, id, initParams);
+        }
+
+        /// <summary>
+        /// Hides the current top menu of the layer and shows this one on top with Init(initParams).
+        /// A menu already in the stack moves to the top. A menu shown on another layer leaves that
+        /// layer first; if it was the top there, the menu below it comes back with UpdateUI.
+        /// </summary>
+        public static void Push(eUILayer layer, string id, params object[] initParams)
+        {
             BaseUIMenu menu = GetMenu(id);
-            List<BaseUIMenu> stack = GetStack(eUILayer.Menu);
+            eUILayer current;
+            if (sMenuLayers.TryGetValue(menu, out current) && current != layer)
+            {
+                Detach(menu, current);
+            }
+            List<BaseUIMenu> stack = GetStack(layer);
             if (stack.Count > 0)
             {
                 stack[stack.Count - 1].gameObject.SetActive(false);
             }
             stack.Remove(menu);
             stack.Add(menu);
+            sMenuLayers[menu] = layer;
+            menu.transform.SetParent(GetLayerRoot(layer), false);
+            menu.transform.SetAsLastSibling();
             menu.gameObject.SetActive(true);
             menu.Init(initParams);
             EndLoadView();
@@ -59,8 +91,14 @@
         /// </summary>
         internal static void Pop(BaseUIMenu menu)
         {
-            List<BaseUIMenu> stack = GetStack(eUILayer.Menu);
+            eUILayer layer;
+            if (!sMenuLayers.TryGetValue(menu, out layer))
+            {
+                layer = eUILayer.Menu;
+            }
+            List<BaseUIMenu> stack = GetStack(layer);
             stack.Remove(menu);
+            sMenuLayers.Remove(menu);
             menu.gameObject.SetActive(false);
             if (stack.Count > 0)
             {
@@ -77,6 +115,7 @@
             for (int i = 0; i < stack.Count; i++)
             {
                 stack[i].gameObject.SetActive(false);
+                sMenuLayers.Remove(stack[i]);
             }
             stack.Clear();
         }
@@ -135,6 +174,33 @@
         }
 
         /// <summary>
+        /// The container of the layer under the canvas; the canvas itself if the layer has none.
+        /// </summary>
+        private static Transform GetLayerRoot(eUILayer layer)
+        {
+            Transform root;
+            return sLayerRoots.TryGetValue(layer, out root) ? root : sCanvas;
+        }
+
+        /// <summary>
+        /// Takes the menu off the layer's stack. If it was the top there, the menu below comes
+        /// back with UpdateUI.
+        /// </summary>
+        private static void Detach(BaseUIMenu menu, eUILayer layer)
+        {
+            List<BaseUIMenu> stack = GetStack(layer);
+            bool wasTop = stack.Count > 0 && stack[stack.Count - 1] == menu;
+            stack.Remove(menu);
+            sMenuLayers.Remove(menu);
+            if (wasTop && stack.Count > 0)
+            {
+                BaseUIMenu top = stack[stack.Count - 1];
+                top.gameObject.SetActive(true);
+                top.UpdateUI();
+            }
+        }
+
+        /// <summary>
         /// Menu changes run behind the loading overlay (LoadUIView.StartLoadView); once the new
         /// menu is shown, an overlay still on screen fades out.
         /// </summary>
